Once the player has reached the tutorial road, the tutorial builder still asks for more construction whenever they enter any block, including blocks on the river and mines side branches and on the canyon after the handover. A player who leaves the tutorial road keeps extending a stretch they can no longer reach. The tutorial road should only keep growing while the player is approaching it or travelling on it.

Today `BlockBaseOnEnter` reacts to every block entry by the `Player`. The tutorial coroutine is guarded by `blockBase.Builder == this`, but `Construct()` sits outside that guard and runs for every block. The comment above it says so openly. This builder spawns side builders along the way. A `MinesBuilder` takes the bottom branch of each pit fork and the cave's transfer, a `RiverBuilder` takes the river branch, and finally a `CanyonBuilder` takes the exit road. Once the player drops down a pit or follows the river, every block they enter there still drives this builder's factory. That factory then keeps laying roads, enemies, pickups and forks on the coast or top branch behind them, which the player will probably never see.

I can't make construction depend only on `blockBase.Builder == this`. The builder is created from `StartRoadBuilder` with `lastBlock.Transfer`, so the player starts out on blocks that belong to the start road. Those entries have to keep building the tutorial stretch ahead of them, or it might never appear. The boundary I need is whether the player has already set foot on this builder's own road. `_isTutorialStarted` already records exactly that moment, because it flips on the first player entry into an own block. So the rule becomes simple. Entries into own blocks always construct. Entries into foreign blocks construct only while that flag is still false. Once it is true, a foreign block means the player has left the tutorial road. That could be down a pit, along the river, into the mines or onto the canyon, and nothing more is built here. I'm not adding a list of spawned builders to check against. The flag covers all those exits, including the `CanyonBuilder` handover, without touching each spawn site.

There are a few edge cases. The cave and the river fork are yielded by this factory, so they are probably own blocks, and entering them still constructs. If the river branch rejoins a block of this builder, the first own-block entry resumes construction, because own entries always construct. If the factory is already exhausted, skipping `Construct()` on canyon blocks changes nothing visible. The tutorial start keeps its one-shot behaviour. The field comment and the class header both describe the old behaviour, so both need updating.

Here are two example entries. The player is on a `StartRoadBuilder` block before reaching the tutorial. `_isTutorialStarted` is false, so `Construct()` is called both now and after the change. Later the player falls down a pit fork onto a `MinesBuilder` block, with `_isTutorialStarted` true. Today `Construct()` is called, and after the change it is not.

A test should pin down three things. Foreign-block entries construct before the first own-block entry and stop constructing after it. Own-block entries always construct. The tutorial coroutine is still started only once.

@@ -2,8 +2,9 @@
  * Scripted opening stretch of canyon: BlockFactory yields a fixed sequence of roads, obstacles,
  * weapon pickups and tutorial enemies, branches side paths off to RiverBuilder and MinesBuilder,
  * and finally hands the road to a CanyonBuilder. The player's first entry into one of its own
- * blocks starts a coroutine that shows the tutorial once the HUD appears, and every player block
- * entry asks for more construction.
+ * blocks starts a coroutine that shows the tutorial once the HUD appears. Player block entries ask
+ * for more construction while the player approaches or travels this builder's road, but not once
+ * they have left it for a branch or the canyon built by another builder.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 
     private readonly IntroResources _intro;
     /// <summary>
-    /// Set once, so the tutorial coroutine starts only for the first qualifying entry.
+    /// Set once, so the tutorial coroutine starts only for the first qualifying entry. It also marks
+    /// that the player has reached this builder's road, after which other builders' blocks no longer
+    /// trigger construction here.
     /// </summary>
     private bool _isTutorialStarted;
 
@@ -42,15 +45,24 @@
     {
         if (mobility is Player)
         {
-            // Only blocks this builder made count, so entering a block from another area does not
-            // start the tutorial.
-            if (!_isTutorialStarted && blockBase.Builder == this)
+            if (blockBase.Builder == this)
             {
-                _isTutorialStarted = true;
-                Controller.StartCoroutine(StartTutorial());
+                // Only blocks this builder made count, so entering a block from another area does not
+                // start the tutorial.
+                if (!_isTutorialStarted)
+                {
+                    _isTutorialStarted = true;
+                    Controller.StartCoroutine(StartTutorial());
+                }
+                Construct();
             }
-            // Runs on every player entry into any block, not just into this builder's blocks.
-            Construct();
+            else if (!_isTutorialStarted)
+            {
+                // Still on the road leading here, so the tutorial stretch is built ahead of the player.
+                Construct();
+            }
+            // Otherwise the player has left this road, down a pit, along the river, into the mines
+            // or onto the canyon, and another builder extends the road from there.
         }
     }
 
